A fork branch point gives contradictory answers about whether the path goes on. Asked whether a next point exists, it looks only at its serialized link, yet when it actually sends an object onward it takes the destination from the fork delegate. A fork with no link therefore claims to be the end of the path while a route is available, and a fork with a leftover link claims to continue when no route is given. The existence answer should always match where the object would really go, so carried objects neither stop at a usable fork nor get sent on to nowhere. Ordinary points must behave as they do today.

The trouble is a disagreement between two methods of the same class. `StartMove` picks the destination by type: a point whose `m_wayType` is `ForkBranch` asks `m_getWaypointForForkBranch`, and every other point uses `m_next`. `IsExistNext` knows nothing of that distinction and simply returns `m_next != null`. For ordinary points the two agree, because both read the same field. For a fork they read different sources, and nothing keeps those sources in step.

This matters because of how the question is used. `CarryObject` checks `CurrentWaypoint.IsExistNext()` and only then calls `CurrentWaypoint.StartMove(this)`. The first method is thus a gate for the second, and a gate that answers from the wrong source either blocks a move that would work or lets through one that does nothing.

Take a `ForkBranch` point whose `m_next` is left empty in the inspector, which is the natural setup since the field plays no part in the fork's move. Suppose the delegate returns the `ForkLeft` point. Today `IsExistNext` gives false, because `m_next` is null, so the caller never reaches `StartMove`, although `StartMove` would have resolved `next` to the `ForkLeft` point. With the shared rule, `IsExistNext` gets the `ForkLeft` point, answers true, and the object goes on down the left way.

The opposite case is wrong as well. Give the fork a leftover `m_next` and let the delegate return null, which is what the default lambda does until someone subscribes. Today `IsExistNext` gives true, yet `StartMove` resolves `next` to null and returns early with the object untouched. The caller has been told that the path continues, and then nothing happens. Afterwards `IsExistNext` answers false here, so the caller can treat the point as one with no way out. What it does in that situation is its own business and still has to be checked.

The smallest repair would be to copy the conditional expression from `StartMove` into `IsExistNext`. That gives the right answers, but it leaves the same rule written twice, and having the rule in only one of two places is exactly how this went wrong. I prefer one private method, `GetNext`, that decides where a point leads. `StartMove` uses its result as the destination and `IsExistNext` compares its result with null. If another kind of point ever needs its own source, there is one place to change.

Another option is to let a fork fall back to `m_next` when the delegate has no answer. I decide against it. It would change where objects travel, not just what is reported: an object could be sent down a serialized link that the fork ignores at present. A missing route is a legitimate reply from the delegate, and `StartMove` already respects it by leaving the object alone. The mistake lies in the existence check, so the destination rule stays as it is.

I also consider answering true for every fork without asking the delegate. That cures the empty link but fails the second case, because a fork with no route would still claim to continue. Only the delegate knows whether there is a way at this moment, so it has to be asked.

Asking has a consequence I want written down. A caller that checks `IsExistNext` and then calls `StartMove` now invokes the delegate twice for one passage through the fork, where before it ran only inside `StartMove`. `UFOMinigameManager` has an `OnGetForkWaypoint` method that probably serves as this delegate, and it probably just looks up the point for the current route, in which case a second call is harmless. I still have to confirm that it changes no state. The comment on the event therefore says that both methods call it and that it should return a way without side effects.

Remembering the first answer for the second call would avoid the repeat, but it is a poor trade. The route at a fork can presumably change while objects are on the belt, and a stored answer could send an object along a way that is no longer selected. Resolving at the moment of each call keeps `StartMove` as current as it is now. The two calls normally follow each other directly, so I expect them to agree.

For points of any other type, `GetNext` returns `m_next` and never touches the delegate. An ordinary point with a link still reports true and one without still reports false, and `StartMove` receives the same destination. For forks, the destination in `StartMove` is also the same as before; only the existence answer moves. Both comparisons with null are made on a `UFOWaypoint`, so Unity's own treatment of destroyed objects applies in both places alike. Neither public signature changes, so existing callers compile as they stand.

The comments need attention along with the code. The description of `m_next` says only that it is the next point, which invites someone to fill it in on a fork and expect an effect. It should say that a fork ignores it. The header ought to state that the existence check and the move follow one rule, and the early return in `StartMove` can note that this is precisely the case in which `IsExistNext` is false.

A test should pin down the four fork combinations: link empty or set, delegate giving a point or null. The existence answer must follow the delegate in all four, whatever the link holds. Alongside each answer it should call `StartMove` and check that `NextWaypoint` becomes the delegate's point when the answer is true and stays unchanged when it is false. Two ordinary points, one linked and one not, complete the set, with a delegate that fails the test if it is called for them.

@@ -1,9 +1,10 @@
 /*
  * One point on a path that a CarryObject travels. StartMove snaps the object onto this point and
  * sends it toward the next point. That point comes from the serialized link or, for a ForkBranch
- * point, from the m_getWaypointForForkBranch delegate. ThrowMove sends the object here from
- * wherever it is, and the object's arrival callback calls the reached point's StartMove to
- * continue the chain.
+ * point, only from the m_getWaypointForForkBranch delegate. IsExistNext answers by the same rule,
+ * so it is true exactly when StartMove has somewhere to send the object. ThrowMove sends the
+ * object here from wherever it is, and the object's arrival callback calls the reached point's
+ * StartMove to continue the chain.
  */
 using UnityEngine;
 using System;
@@ -43,13 +44,18 @@
 
         /// <summary>
         /// 次
+        /// 分岐点(ForkBranch)では使わない。分岐点の次はm_getWaypointForForkBranchで決まる
         /// </summary>
         [SerializeField]
         private UFOWaypoint m_next;
 
         /// <summary>
         /// 分岐点での道を取得する変数
+        /// 進める道が無い場合はnullを返す
         /// </summary>
+        /// <remarks>
+        /// IsExistNextとStartMoveの両方から呼ばれるので、状態を変えずに道だけを返すこと
+        /// </remarks>
         public event Func<UFOWaypoint> m_getWaypointForForkBranch = () => { return null; };
 
         /// <summary>
@@ -103,15 +109,30 @@
         #region private methods
 
         /// <summary>
+        /// 次のポイントを取得
+        /// StartMoveの行き先とIsExistNextの答えは必ずここで決める
+        /// </summary>
+        /// <returns>次のポイント(無ければnull)</returns>
+        private UFOWaypoint GetNext()
+        {
+            // Only a fork has a way that depends on the current route. Its serialized link is
+            // ignored even when the delegate has no way to offer.
+            if (m_wayType == EWayType.ForkBranch)
+                return m_getWaypointForForkBranch();
+
+            return m_next;
+        }
+
+        /// <summary>
         /// 移動スタート
         /// </summary>
         /// <param name="i_object">移動するオブジェクト</param>
         public void StartMove(CarryObject i_object)
         {
-            UFOWaypoint next = m_wayType == EWayType.ForkBranch ? m_getWaypointForForkBranch() : m_next;
+            UFOWaypoint next = GetNext();
 
             // With no next point, the object is left untouched, including its current and next
-            // waypoints.
+            // waypoints. This is the case in which IsExistNext returns false.
             if (next == null)
                 return;
 
@@ -147,10 +168,13 @@
 
         /// <summary>
         /// 次が存在
+        /// 分岐点(ForkBranch)では、今選ばれている道があるかどうか
         /// </summary>
+        /// <returns>StartMoveで進める先があればtrue</returns>
         public bool IsExistNext()
         {
-            return m_next != null;
+            // Asked afresh on every call, because the way out of a fork can change between calls.
+            return GetNext() != null;
         }
 
         /// <summary>
